The server changes the database schema by itself: every start applies whatever is pending, and so does issuing an admin recovery code. An owner who wants a backup first, or a quiet hour, has no say, and cannot update the schema without opening the server.

Wanted: a `migrate` command that updates the schema, names what it applied and exits, and an `AutoMigrate` setting, on by default. When it is off, starting or running `reset-admin` against an outdated database must refuse with a clear message and exit code 1. With the setting untouched, both behave as today.

The schema is changed in two places today. `Start` calls `MigrateAsync` on the context before it runs the `Seeder`, and the `reset-admin` branch of `Main` calls it before asking `AdminRecovery` for a code. Neither looks at a setting and neither says what it did. Whoever puts a new build in place and starts it has already agreed to every schema change that build carries.

That is a fine default for a small shop, and I want to keep it. It is a poor fit for someone who takes a backup before a schema change, or who does not want a long change to run while tills are waiting to connect. The only lever such a person has is not starting the server at all, and once it does start, the change and the opening come as one step.

There are two needs here, and one without the other is half a feature. A command that updates the schema and exits gives the owner a moment to choose, but an ordinary restart would still apply changes if somebody forgot. A setting that stops the automatic update protects against that, but leaves no way forward unless something else can apply the changes. So I add both: the `migrate` command and the `AutoMigrate` setting, which lives in the same configuration section as the data and log directories.

For the command I follow the shape `reset-admin` already has: a bare word found with `args.Contains`, filtered out before `Build` sees the arguments, then a scope on the built app and a return without `RunAsync`. A real command-line parser would be more than two words deserve. The filter becomes a pattern that drops both words, so the host configuration receives neither of them.

Take the single argument `migrate` on a database that is two schema changes behind. Under the present lines `resetAdmin` is false, `Build` receives the word like any other argument, and the process goes on to `RunAsync`: the server opens and the schema is updated on the way without a word about it. Under the new lines `migrate` is true, `Build` receives an empty array, `Migrate` finds two pending names, applies them, prints two lines beginning with "Applied", and `Main` returns 0 without ever running the server.

Both words may be given together, and I let that work instead of refusing it. The schema comes first, then the code, which is the only order that makes sense, and it is the natural call for someone with the setting off who has also lost the admin password. With `migrate` alone the branch returns 0 right after the schema step and never reaches the recovery code.

The command takes no notice of the setting. That is its purpose: it is the deliberate act the setting asks for. It reads the pending names before calling `MigrateAsync`, because afterwards the list is empty and there is nothing left to report. If the list is empty from the start, it says the database is already at the current schema and leaves it alone, so running it twice is harmless.

The automatic path goes into one helper, `EnsureSchema`, used both by `Start` and by `reset-admin`. I considered guarding only the start, since that is where the surprise is greatest. But `reset-admin` applies the same pending changes, and an owner who has turned automatic changes off would rightly be annoyed to find that asking for a password code had altered the database. One helper means both paths obey the same rule.

With the setting off and something pending, the choice is between refusing and going on with a warning. Going on is the worse choice: seeding comes straight after the schema step in `Start`, and it would run against tables that may lack columns the code expects. Refusing before `Seeder` runs keeps the failure early and its cause plain. Take one pending change with the setting false: today the start applies it silently; with the new lines `pending.Count` is 1, the exception carries that count and the name of the first missing change, and nothing in the database is altered.

The refusal needs a way out of a hosted service and back to `Main`. I use a small private exception, `SchemaBehindException`, so that `Main` can tell this expected refusal from a real failure. Reusing `ConflictException` is tempting, as `reset-admin` already catches it, but catching it around `RunAsync` might also swallow a conflict thrown by something else at startup. The new catch around `RunAsync` therefore names only the new type, prints its message to the error stream and returns 1, just as a refused recovery code does. Anything else still escapes as it does now. The framework will probably log the failed start as well; that is noise, but not wrong.

The order of startup matters too. The startup work is registered ahead of the infrastructure's background services because they need a migrated database. Hosted services start one after another by default, so an exception there means the later ones never start against an old schema. I extend the comment at that registration, since the ordering now carries a second reason and somebody moving the line should know it.

Some edge cases follow from the calls themselves. A database that does not exist yet counts as having every change pending, so a first boot with the setting off is refused until `migrate` has run; that is consistent, and the message says what to do. A value that cannot be read as a boolean, such as "no", makes `GetValue` throw instead of quietly picking a side, which I prefer for a switch like this. A path or other option value that is exactly the word `migrate`, passed as its own argument, would now be taken for the command, the same limitation `reset-admin` has always had.

The default has to stay true for existing callers as well as for shops. The API tests host this `Program` through `WebApplicationFactory`, and they probably rely on a fresh database being ready once the host has started. With the key absent, `EnsureSchema` goes straight to `MigrateAsync` with the same cancellation token, so they get what they get today. `Main` and `Build` also keep their signatures.

Tests should pin four things: that without the setting a start still brings an empty database up to date; that with it false a start on an outdated database fails and leaves the pending list as it was; that `migrate` with the setting false applies everything and returns 0, after which the same start succeeds; and that `reset-admin` with the setting false returns 1 on an outdated database but can issue a code when `migrate` is given beside it. A second `migrate` run, reporting that there is nothing to do, is a cheap extra.

@@ -21,32 +21,46 @@
 namespace Jalnovo.Api;
 
 /// <summary>JalnovoServer: the point-of-sale server. <c>JalnovoServer reset-admin</c> prints a one-hour code
-/// that lets the owner set a new admin password at /api/setup/recover.</summary>
+/// that lets the owner set a new admin password at /api/setup/recover. The <c>migrate</c> command brings the
+/// database to the current schema and exits; with Jalnovo:AutoMigrate set to false nothing else does. Given
+/// together, the schema comes first and then the code.</summary>
 public partial class Program
 {
     public static async Task<int> Main(string[] args)
     {
         var resetAdmin = args.Contains("reset-admin");
-        var app = Build(args.Where(a => a != "reset-admin").ToArray());
-
-        if (resetAdmin)
+        var migrate = args.Contains("migrate");
+        var app = Build(args.Where(a => a is not ("reset-admin" or "migrate")).ToArray());
+
+        if (migrate || resetAdmin)
         {
             await using var scope = app.Services.CreateAsyncScope();
-            await scope.ServiceProvider.GetRequiredService<JalnovoDbContext>().Database.MigrateAsync();
             try
             {
+                if (migrate) await Migrate(scope.ServiceProvider, default);
+                if (!resetAdmin) return 0;
+
+                await EnsureSchema(scope.ServiceProvider, default);
                 Console.WriteLine("Admin recovery code (valid for one hour): " +
                     await scope.ServiceProvider.GetRequiredService<AdminRecovery>().Issue(default));
                 return 0;
             }
-            catch (ConflictException refused)
+            catch (Exception refused) when (refused is ConflictException or SchemaBehindException)
             {
                 Console.Error.WriteLine(refused.Message);
                 return 1;
             }
         }
-        await app.RunAsync();
-        return 0;
+        try
+        {
+            await app.RunAsync();
+            return 0;
+        }
+        catch (SchemaBehindException refused)
+        {
+            Console.Error.WriteLine(refused.Message);
+            return 1;
+        }
     }
 
     public static WebApplication Build(string[] args)
@@ -63,7 +77,8 @@
         // Both before AddApplication, which only adds them when the host hasn't.
         services.AddSingleton(new LicenceOptions(AcceptTestKey: false));
         services.AddSingleton(new DevelopmentHost(builder.Environment.IsDevelopment()));
-        // Started before the infrastructure's background services, which need the migrated database.
+        // Started before the infrastructure's background services, which need the migrated database. When it
+        // refuses an outdated schema, they must not have started either.
         services.AddHostedService<StartupWork>();
         services.AddApplication();
         services.AddInfrastructure(builder.Configuration);
@@ -132,12 +147,50 @@
         public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
     }
 
-    /// <summary>Brings the database to the current schema, seeds what a first boot needs, and opens the
-    /// server if setup is finished; while it isn't, prints the setup token.</summary>
+    /// <summary>The database lacks schema changes and the server may not apply them by itself.</summary>
+    private sealed class SchemaBehindException(string message) : Exception(message);
+
+    /// <summary>The <c>migrate</c> command: brings the database to the current schema, whatever
+    /// Jalnovo:AutoMigrate says, and names each change it applied.</summary>
+    private static async Task Migrate(IServiceProvider services, CancellationToken ct)
+    {
+        var db = services.GetRequiredService<JalnovoDbContext>();
+        // Read first: once they are applied, nothing is pending any more.
+        var pending = (await db.Database.GetPendingMigrationsAsync(ct)).ToList();
+        if (pending.Count == 0)
+        {
+            Console.WriteLine("The database is already at the current schema.");
+            return;
+        }
+        await db.Database.MigrateAsync(ct);
+        foreach (var name in pending) Console.WriteLine($"Applied {name}");
+    }
+
+    /// <summary>Brings the database to the current schema. With Jalnovo:AutoMigrate set to false it changes
+    /// nothing, and throws <see cref="SchemaBehindException"/> if the database is outdated.</summary>
+    private static async Task EnsureSchema(IServiceProvider services, CancellationToken ct)
+    {
+        var db = services.GetRequiredService<JalnovoDbContext>();
+        if (services.GetRequiredService<IConfiguration>().GetValue("Jalnovo:AutoMigrate", true))
+        {
+            await db.Database.MigrateAsync(ct);
+            return;
+        }
+
+        var pending = (await db.Database.GetPendingMigrationsAsync(ct)).ToList();
+        if (pending.Count > 0)
+            throw new SchemaBehindException(
+                $"The database lacks {pending.Count} schema change(s), starting with {pending[0]}, and " +
+                "Jalnovo:AutoMigrate is off. Back up the database, run the server once with the migrate " +
+                "command, then try again.");
+    }
+
+    /// <summary>Sees to the database schema (<see cref="EnsureSchema"/>), seeds what a first boot needs, and
+    /// opens the server if setup is finished; while it isn't, prints the setup token.</summary>
     private static async Task Start(IServiceProvider services, CancellationToken ct)
     {
         var db = services.GetRequiredService<JalnovoDbContext>();
-        await db.Database.MigrateAsync(ct);
+        await EnsureSchema(services, ct);
         await services.GetRequiredService<Seeder>().Run(ct);
         var inProgress = await SetupFlow.InProgress(db, ct);
         services.GetRequiredService<SetupGate>().Set(!inProgress);
